Filling the per-day workloads of a project node fails with an ArgumentException as soon as two of its workloads fall on the same calendar day, for instance one at 08:00 and one at 14:00. The day lookup is then left half built and the node cannot be shown properly.

Several workloads on one day should be accepted. Each day should still have a single entry: a workload inside the activity range wins over one flagged as outside it, then the larger planned working time wins, then the earlier one in the collection. No workload may be dropped from WorkloadsPerDay, and days with one workload must behave as they do now.

The weak point is UpdateWorkloadPerDayFromExistingWorkingTimes. It clears _activityWorkingTimePerDayByDate and then calls Add for every item in WorkloadsPerDay, using the whole days between the interval start and the workload's date as the key. The time of day is stripped on both sides, so any two workloads on one calendar day produce the same key. Dictionary.Add refuses a key it already holds, and the existing comment admits as much: Add throws if two workloads fall on the same calendar day.

Take an interval starting on 3 May with two workloads, one at 5 May 08:00 with a planned time of 4 and one at 5 May 14:00 with a planned time of 6, both inside the activity range. Both map to key 2. Today the first goes in and the second raises ArgumentException. Because Clear has already run, the dictionary is left with whatever was added before the clash, and everything after it is missing. Under the new rule key 2 ends up holding the workload with planned time 6, and the loop carries on to the remaining items.

The failure is worse than one bad cell. The generated part of this class also calls FillWorkloadsPerDayViewModels with an assignment's start and end dates, probably while the node is being constructed, so one doubled day can probably stop the whole node from appearing. The project assignment view model also reaches this code through its Project when it fills an interval. Neither caller has a sensible way to recover, so the tolerance belongs here, where the key is computed.

The lookup has one view model per day by its type, so something has to decide which workload stands for a shared day. The simplest repair would be to assign through the indexer, which lets the last one win, or to skip a key that is already present, which lets the first one win. Both stop the exception, but both make the display depend purely on the order of the collection, and neither considers that the two items may differ in meaning.

They can differ a lot. The filler days created in this class carry zero planned time, zero available time and IsOutOfActivityStartEndInterval set to true, and they are added to the same collection as the real workloads. The comment there says they are sent back with CopyToViewData, so it is plausible that a filler comes back later next to a real workload for the same day. In that case the real one has to win whichever comes first. With a filler followed by a real workload of 6 on 5 May, first-wins would show an empty day; the range flag gives key 2 to the real workload in either order.

When both have the same flag I prefer the larger TotalPlannedWorkingTime. This lookup is about workload, and showing the lighter of two records hides the day that needs attention. A strict comparison keeps the current entry on a tie, so equal records resolve to the earlier one in the collection and the result stays deterministic. Two fillers for one day both have zero planned time and simply resolve to the first.

I considered adding the two records together. That would need a third view model that is not in the collection, so anything changed on it through the view would probably never be written back. It is also unclear whether available time should be summed, since two records for one day may well describe the same capacity twice. Choosing an existing record avoids inventing figures, at the price that the entry may understate a day whose records are really meant to be added. The documentation should say plainly that one workload represents the day.

Deleting the losing record from WorkloadsPerDay would be tempting as a clean-up, but it is the wrong place for it. Filling a lookup for display should not discard data that is later copied back. The rebuild therefore only reads the collection, and every record stays in it. This does make the present remark that the collection and the dictionary stay in step too strong: the collection may now hold more items than the dictionary, so that comment has to change as well.

The filler step itself needs no new decision. It asks ContainsKey for each day and creates a filler only when no entry exists, so a shared day already has its chosen entry and gets no filler. What matters is that both steps compute the key identically. At the moment the same subtraction is written out in each, held together only by a comment. Since the correctness of the shared-day handling rests on that match, I want one small private helper that both use, with the same arithmetic as now.

Other inputs keep their result. A day with a single workload still goes in through Add under the same key. Days before the interval start still get negative keys and are kept, and the same selection applies there: two workloads on 1 May with a start of 3 May share key -2 and resolve to one entry. An empty collection leaves an empty dictionary for the filler step to work on.

The only difference a caller can notice is that a shared day no longer raises ArgumentException and yields one entry. Relying on that exception as a validation signal seems unlikely, given that it is the dictionary's own complaint about a key. The children's own fill is separate code, and whether it tolerates doubled days still has to be checked; this work covers the project node's lookup only.

Tests should pin the selection and the absence of loss. One case has 08:00 and 14:00 workloads on the same day with planned times 4 and 6, in both orders, and expects the 6 under key 2. Another pairs an out-of-range record with an in-range one, again in both orders, and includes an out-of-range record with the larger planned time so that the precedence of the flag is fixed. A tie should return the earlier object by reference. Each case should also assert that WorkloadsPerDay still contains both records and that no filler has been added for the shared day.

@@ -22,12 +22,15 @@
         /// <summary>
         /// Keyed by whole days from the interval start, not by date, so keys are only meaningful
         /// for the interval they were built against. For example, with a start of the 3rd, the 5th
-        /// is key 2.
+        /// is key 2. There is exactly one entry per calendar day: when several workloads share a
+        /// day, <see cref="SelectWorkloadForDay"/> decides which of them is the entry.
         /// </summary>
         private readonly Dictionary<int, ActivityResourceWorkloadPerDayViewModel> _activityWorkingTimePerDayByDate = new Dictionary<int, ActivityResourceWorkloadPerDayViewModel>();
 
         /// <summary>
         /// A property returning a dictionary thats key contains the total number of days from the start of the interval to the current date and value represents workloads per day.
+        /// If several workloads fall on the same calendar day, only one of them represents the day here. The others are
+        /// still contained in WorkloadsPerDay.
         /// </summary>
         public Dictionary<int, ActivityResourceWorkloadPerDayViewModel> ActivityWorkingTimePerDayByDate
         {
@@ -97,9 +100,9 @@
             // never adds or drops a day. If the end is before the start, the loop does not run.
             for (DateTime date = intervalStart.Date; date <= intervalEnd.Date; date = date.Date.AddDays(1))
             {
-                // The key uses the same day-offset rule as the rebuild from existing workloads, so
-                // an existing day is found and not duplicated.
-                int daysSinceIntervalStart = (date.Date - intervalStart.Date).Days;
+                // The key comes from the same helper as in the rebuild from existing workloads, so
+                // a day that has one or more workloads is found and gets no filler.
+                int daysSinceIntervalStart = GetDaysSinceIntervalStart(date, intervalStart);
                 if (!_activityWorkingTimePerDayByDate.ContainsKey(daysSinceIntervalStart))
                 {
                     var newActivityWorkingTimePerDayViewModel = new ActivityResourceWorkloadPerDayViewModel();
@@ -110,28 +113,71 @@
                     newActivityWorkingTimePerDayViewModel.TotalPlannedWorkingTime = 0;
                     newActivityWorkingTimePerDayViewModel.AvailableWorkingTime = 0;
                     newActivityWorkingTimePerDayViewModel.IsOutOfActivityStartEndInterval = true;
-                    // The filler is added to both the collection and the dictionary, so the two
-                    // stay in step and the filler is sent back with CopyToViewData.
+                    // The filler is added to both the collection and the dictionary, so it is shown
+                    // for its day and sent back with CopyToViewData. The collection can still hold
+                    // more items than the dictionary, because workloads sharing a day have only one
+                    // dictionary entry.
                     _workloadsPerDay.Add(newActivityWorkingTimePerDayViewModel);
                     _activityWorkingTimePerDayByDate.Add(daysSinceIntervalStart, newActivityWorkingTimePerDayViewModel);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the dictionary key of a date: the whole days from the interval start, ignoring
+        /// the time of day on both values.
+        /// </summary>
+        private static int GetDaysSinceIntervalStart(DateTime date, DateTime intervalStart)
+        {
+            return (date.Date - intervalStart.Date).Days;
+        }
+
+        /// <summary>
+        /// Decides which of two workloads on the same calendar day represents that day.
+        /// </summary>
+        private static ActivityResourceWorkloadPerDayViewModel SelectWorkloadForDay(
+            ActivityResourceWorkloadPerDayViewModel current,
+            ActivityResourceWorkloadPerDayViewModel candidate)
+        {
+            // A workload inside the activity range always wins over one outside of it, so a filler
+            // never hides a real workload.
+            if (current.IsOutOfActivityStartEndInterval != candidate.IsOutOfActivityStartEndInterval)
+            {
+                return current.IsOutOfActivityStartEndInterval ? candidate : current;
+            }
+
+            // Otherwise the higher planned time wins, so the heavier load is the one shown. On a
+            // tie the workload that comes first in the collection is kept.
+            return candidate.TotalPlannedWorkingTime > current.TotalPlannedWorkingTime ? candidate : current;
+        }
+
         private void UpdateWorkloadPerDayFromExistingWorkingTimes(DateTime intervalStart)
         {
             // The dictionary is rebuilt from WorkloadsPerDay against the new start, because old
-            // keys are offsets from the previous start. Add throws if two workloads fall on the
-            // same calendar day.
+            // keys are offsets from the previous start. WorkloadsPerDay itself is only read, so
+            // workloads that do not become the entry of their day are not lost.
             _activityWorkingTimePerDayByDate.Clear();
             foreach (var workload in WorkloadsPerDay)
             {
                 // Days before the start get negative keys. They are kept and are not replaced by
                 // fillers.
-                _activityWorkingTimePerDayByDate.Add((workload.Date.Date - intervalStart.Date).Days, workload);
+                int daysSinceIntervalStart = GetDaysSinceIntervalStart(workload.Date, intervalStart);
+                ActivityResourceWorkloadPerDayViewModel currentWorkload;
+                if (_activityWorkingTimePerDayByDate.TryGetValue(daysSinceIntervalStart, out currentWorkload))
+                {
+                    _activityWorkingTimePerDayByDate[daysSinceIntervalStart] = SelectWorkloadForDay(currentWorkload, workload);
+                }
+                else
+                {
+                    _activityWorkingTimePerDayByDate.Add(daysSinceIntervalStart, workload);
+                }
             }
         }
 
+        /// <summary>
+        /// Rebuilds the workloads per day of this project for the interval and adds fillers for days without a workload.
+        /// Several workloads on the same calendar day are accepted, one of them then represents the day.
+        /// </summary>
         public void FillWorkloadsPerDayViewModels(DateTime intervalStart, DateTime intervalEnd)
         {
             // The rebuild must come first; otherwise existing days would be missing from the
